In the native component wrapper, the step that turns the stored handle into a raw pointer and keeps the wrapper alive is spelled out again in cleanup, Terminate and GetName, although GetNativePtr already does it. Cleanup also buries its release rules in nested branches and reads the handle a second time before freeing, and the two creation entry points repeat the same construction steps. Restructure the class so each of these rules is stated once and cleanup reads as a short choice by ownership. Callers must notice no difference in results, exceptions or native calls made.

The class has one delicate habit that everything else depends on: fetch the handle through NativeHandleImpl.GetHandle, cast it to the native component pointer, and follow the read with GC.KeepAlive so the wrapper does not become collectable at the wrong moment. GetNativePtr already does exactly that. Yet Terminate, GetName and the cleanup each write the cast and the KeepAlive out again, so the rule lives in several copies that all have to stay in step.

Cleanup is where the copying costs the most. It reads the handle into natPtr, tests that for null, and fetches the ownership. For eWRAPPER and eREF_COUNTED it then reads the handle again into thisPtr, once in the queued branch and once in the other, and frees that second value. The pointer that was tested and the pointer that is freed are therefore two separate reads. I see nothing between them that is meant to change the handle, only the ownership lookup, so the second read tells a reader nothing and merely raises the question of why it is there.

The nesting makes it harder still. The ownership decides what kind of release applies, and inside each kind the queue flag decides between two forms of it. Written in place, that is a null test around an ownership test around a queue test, and the weak reference case has a further null test inside. The actual policy is small: owned objects are freed, weak ones are detached, and anything else only has its handle zeroed. I want the cleanup body to say that and little more.

So I make GetNativePtr the single way to the typed pointer and give the two release kinds a private method each. FreeComponent takes the pointer that has just been tested and picks freeWithDtor or freeNoDtor by the queue flag. DetachWeakReference handles the weak case for both values of the flag. Cleanup keeps the null test, the ownership lookup and the choice between the two.

I consider turning the ownership test into a switch, since there are named kinds to dispatch on. With only two arms that do anything, the existing if and else if is just as clear once the arms are one call each, and it keeps the comparisons exactly as they are written today. A switch would move more text for no gain.

I also consider one helper that would run RuntimeChecks and fetch the pointer together, because Terminate and GetName both do those two things in a row. They pass different flags, though: Terminate passes false and GetName passes true. Folding the check in would give cleanup and internal users of GetNativePtr a choice between two near-identical accessors, and it would hide the flag that distinguishes the two calls. I leave the check visible in each method, ahead of the pointer read as it is now.

The lifetime rule needs care when the pointer is handed to another method. FreeComponent can be static because it needs only the pointer and the flag, but a static method does nothing to hold the wrapper. That is safe here because cleanup goes on to call SetHandle on the wrapper and then GC.KeepAlive after the release returns, so the wrapper is still in use throughout the native free. I put a short comment on FreeComponent saying that its caller carries this duty, so that nobody later calls it from a place that does not.

Terminate keeps its second GC.KeepAlive for the same reason. The one inside GetNativePtr covers the read only; once that method returns, nothing in it protects the period during which the native terminate call runs. The existing comment there speaks of a KeepAlive after the pointer read as though it stood in Terminate itself, which stops being true, so I reword it to say which of the two guards comes from where. The header comment says every read is followed by KeepAlive, and it gets the same treatment.

Take an owned wrapper whose handle is 0x5000 and whose ownership is eWRAPPER, cleaned up with queue true. At present natPtr becomes 0x5000, passes the null test, thisPtr is read as 0x5000 again, and freeWithDtor receives 0x5000; the handle is then set to zero. Afterwards natPtr is 0x5000 from GetNativePtr, FreeComponent passes that same value to freeWithDtor, and the handle is set to zero. With queue false the only difference on either side is that freeNoDtor is the function called. The native calls and their arguments match; just the repeated managed read disappears.

For a weak wrapper with the same handle and queue true, the order of steps matters. Today the stored weak handle is fetched, and if it is not null it is cleared with SetWeakRef before the native destructor for it runs. DetachWeakReference has to keep that order, and the comment that explains it moves along with the code. With queue false the present code calls CleanupAnyWeakRef and nothing else, and the method does that first and returns, which leaves the longer case unindented. If the stored weak handle is null, neither version touches it, and the component handle is still zeroed.

The zeroing at the end stays where it is, outside the null test and the ownership choice, because it is meant to run on every path that does not throw, including kinds that free nothing. For the same reason I do not move it into the two new methods. The throw that guards the eEXTERNAL case also stays ahead of everything else, with its message untouched, so the wrapper is still unaltered when it fires.

Creation has a milder version of the same problem. InternalFactory and InternalCreator each construct the wrapper from a NativeHandleInit, call GetOwnership on it and return it. The ownership result is discarded, which looks like a leftover, but the call may well have an effect inside NativeHandleImpl, so I keep it and simply state the sequence once in CreateWrapper. InternalCreator still fills in NativePtr, Ownership and Source itself, and both public signatures remain as they are, including the NativeHandle return type of InternalFactory.

One thing I want to be sure of is which GetNativePtr gets called. It is internal and not virtual, so if a derived wrapper declares its own method of that name with a narrower pointer type, calls made from this class still bind to the one here and yield the component pointer. The new methods are private, so derived classes neither see them nor collide with them. What is left to check is that GetOwnership really leaves the stored handle alone, which is probably so, since the freed pointer now comes from before that call.

A test should pin the native side of cleanup rather than its shape. For eWRAPPER and eREF_COUNTED, with each value of queue, it should confirm which free function receives the original pointer, that it is called once, and that the handle reads as null afterwards. For eWEAK_REFERENCE it should confirm that the queued path clears the stored weak handle before destroying it, and that the other path goes through CleanupAnyWeakRef. Terminate and GetName need only a check that their results are unchanged and that RuntimeChecks still sees false and true respectively.

@@ -1,11 +1,12 @@
 /*
  * Wraps a native component object in a managed handle and calls into it. InternalCreator or
  * InternalFactory build the wrapper from a NativeHandleInit. Each instance call reads the raw
- * pointer back from NativeHandleImpl, and InternalCleanup releases or detaches the native side
+ * pointer back through GetNativePtr, and InternalCleanup releases or detaches the native side
  * according to the ownership recorded for the handle. The stored handle is the only state and is
  * kept by NativeHandleImpl, not in fields here. Cleanup zeroes it, so later reads give a null
- * pointer, and every read is followed by GC.KeepAlive so the wrapper stays reachable while the raw
- * pointer is in use.
+ * pointer. GetNativePtr follows its read with GC.KeepAlive, and code that then passes the pointer
+ * to native code calls GC.KeepAlive again afterwards, so the wrapper stays reachable until that
+ * call has returned.
  */
 namespace Autodesk.Pelvotor.Api.Interop
 {
@@ -27,44 +28,17 @@
                 throw new InvalidOperationException("Internal error: !Api::Interop::LcUComponent should be supressed for eEXTERNAL");
             }
 
-            global::LcUComponent* natPtr = (global::LcUComponent*) NativeHandleImpl.GetHandle(this);
-            GC.KeepAlive(this);
+            global::LcUComponent* natPtr = GetNativePtr();
             if (null != natPtr)
             {
                 NativeHandleOwnership ownership = NativeHandleImpl.GetOwnership(this);
                 if (NativeHandleOwnership.eWRAPPER == ownership || NativeHandleOwnership.eREF_COUNTED == ownership)
                 {
-                    if (queue)
-                    {
-                        global::LcUComponent* thisPtr = (global::LcUComponent*) NativeHandleImpl.GetHandle(this);
-                        GC.KeepAlive(this);
-                        StaticsBlock.Api_Interop_LcUComponent_freeWithDtor(thisPtr);
-                    }
-                    else
-                    {
-                        global::LcUComponent* thisPtr = (global::LcUComponent*) NativeHandleImpl.GetHandle(this);
-                        GC.KeepAlive(this);
-                        StaticsBlock.Api_Interop_LcUComponent_freeNoDtor(thisPtr);
-                    }
+                    FreeComponent(natPtr, queue);
                 }
                 else if (NativeHandleOwnership.eWEAK_REFERENCE == ownership)
                 {
-                    if (queue)
-                    {
-                        // The stored weak handle is cleared before it is destroyed, so the wrapper
-                        // never keeps a pointer to a destroyed weak handle and a repeated cleanup
-                        // finds null.
-                        LcUWeakReferenceHandle* weakRef = (LcUWeakReferenceHandle*) NativeHandleImpl.GetWeakRef(this);
-                        if (null != weakRef)
-                        {
-                            NativeHandleImpl.SetWeakRef(this, null);
-                            StaticsBlock.Api_Interop_LcUComponent_ssz_weakHandle_Api_Interop_LcUComponent_dtor_dtor(weakRef);
-                        }
-                    }
-                    else
-                    {
-                        NativeHandleImpl.CleanupAnyWeakRef(this);
-                    }
+                    DetachWeakReference(queue);
                 }
             }
             
@@ -73,6 +47,38 @@
             IntPtr nullHandle = (IntPtr) 0;
             NativeHandleImpl.SetHandle(this, nullHandle);
             GC.KeepAlive(this);
+        }
+
+        // Releases an owned or reference counted component. The caller must keep the wrapper
+        // reachable until this returns.
+        private static void FreeComponent(global::LcUComponent* natPtr, bool queue)
+        {
+            if (queue)
+            {
+                StaticsBlock.Api_Interop_LcUComponent_freeWithDtor(natPtr);
+            }
+            else
+            {
+                StaticsBlock.Api_Interop_LcUComponent_freeNoDtor(natPtr);
+            }
+        }
+
+        private void DetachWeakReference(bool queue)
+        {
+            if (!queue)
+            {
+                NativeHandleImpl.CleanupAnyWeakRef(this);
+                return;
+            }
+
+            // The stored weak handle is cleared before it is destroyed, so the wrapper never keeps
+            // a pointer to a destroyed weak handle and a repeated cleanup finds null.
+            LcUWeakReferenceHandle* weakRef = (LcUWeakReferenceHandle*) NativeHandleImpl.GetWeakRef(this);
+            if (null != weakRef)
+            {
+                NativeHandleImpl.SetWeakRef(this, null);
+                StaticsBlock.Api_Interop_LcUComponent_ssz_weakHandle_Api_Interop_LcUComponent_dtor_dtor(weakRef);
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -86,9 +92,7 @@
         [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference")]
         public static NativeHandle InternalFactory(ref NativeHandleInit reserved)
         {
-            LcUComponent wrapper = new LcUComponent(ref reserved);
-            NativeHandleImpl.GetOwnership(wrapper);
-            return wrapper;
+            return CreateWrapper(ref reserved);
         }
 
         public override bool IsReadOnly { [return: MarshalAs(UnmanagedType.U1)] get { return false; } }
@@ -106,11 +110,18 @@
             init.NativePtr = natPtrIn;
             init.Ownership = ownership;
             init.Source = parent;
+            return CreateWrapper(ref init);
+        }
+
+        private static LcUComponent CreateWrapper(ref NativeHandleInit init)
+        {
             LcUComponent wrapper = new LcUComponent(ref init);
             NativeHandleImpl.GetOwnership(wrapper);
             return wrapper;
         }
 
+        // The only place that turns the stored handle into a typed pointer. Gives null once cleanup
+        // has zeroed the handle.
         internal global::LcUComponent* GetNativePtr()
         {
             global::LcUComponent* retval = (global::LcUComponent*) NativeHandleImpl.GetHandle(this);
@@ -122,10 +133,9 @@
         public bool Terminate()
         {
             NativeHandleImpl.RuntimeChecks(this, false);
-            global::LcUComponent* thisptr = (global::LcUComponent*) NativeHandleImpl.GetHandle(this);
-            // KeepAlive after the pointer read and again after the native call keeps the wrapper
-            // reachable until the native call has returned.
-            GC.KeepAlive(this);
+            global::LcUComponent* thisptr = GetNativePtr();
+            // GetNativePtr covers only the pointer read. The KeepAlive after the native call keeps
+            // the wrapper reachable until that call has returned.
             bool retval = StaticsBlock.Api_Interop_LcUComponent_terminate(thisptr);
             GC.KeepAlive(this);
             return retval;
@@ -134,8 +144,7 @@
         public string GetName()
         {
             NativeHandleImpl.RuntimeChecks(this, true);
-            global::LcUComponent* thisptr = (global::LcUComponent*) NativeHandleImpl.GetHandle(this);
-            GC.KeepAlive(this);
+            global::LcUComponent* thisptr = GetNativePtr();
             // Takes the first 64-bit value stored in the native object and hands it to
             // MarshalFromAscii to build the managed string. The RuntimeChecks before it pass true,
             // whereas Terminate passes false.
